The iOS toolchain lookup ignores the simulator flag it is given. Which SDK it picks depends only on the architecture: x64 gets the simulator SDK and everything else gets the device SDK. So an arm64 simulator build on an Apple Silicon Mac is resolved against the iPhoneOS SDK. It is also checked against the same old Xcode minimum, even though arm64 simulator builds need a newer Xcode.

When the caller asks for a simulator target, the toolchain should be found against the simulator SDK. The minimum Xcode should fit that target. If no suitable Xcode is found, the report should say the build was for the simulator.

Today's device and x64 results must stay the same.

UserAvailableToolchainFor takes a targetIsSimulator parameter, with false as the default, but never reads it. The SDK choice comes from one expression: architecture == Architecture.x64 picks XcodePlatformSdk.Identifier.iPhoneSimulator and every other architecture picks iPhoneOS. The Xcode floor is always new Version(9, 4). That made sense when every simulator was x64. An arm64 simulator, though, currently goes through the device SDK, and the flag the caller set to prevent that is dropped. The method never asks for a simulator slice, so it cannot produce one.

I want the flag to mean what it says. The SDK choice moves into a small protected static helper, PlatformSdkIdentifierFor(architecture, targetIsSimulator). It returns iPhoneSimulator when targetIsSimulator is true or the architecture is x64, and iPhoneOS otherwise. Keeping the x64 rule matters because current callers that leave the flag at its default still get the simulator SDK for x64, as they do now. The helper is protected and static like GetCompatibleXcodeInstallation, so the tvOS and visionOS subclasses could use it later. For now they override UserAvailableToolchainFor and are not touched.

I considered just adding the flag to the existing ternary inline. That would work, but the rule "x64 is always the simulator, anything else only on request" deserves a name and a comment of its own. A helper also keeps the body of UserAvailableToolchainFor readable once the version floor depends on the target too.

That version floor is the second half of the change. Simulator slices for arm64 first shipped with Xcode 12, so accepting a 9.4 installation for an arm64 simulator target would pass the check and then fail later in a confusing way. When targetIsSimulator is true and architecture.IsArm64, the minimum becomes new Version(12, 0). Every other combination keeps 9.4. The SDK floor, new Version(10, 12), and the value passed to IOSToolchain stay as they are. IOSSdk already receives a simulator platform SDK on the x64 path today, so it probably handles one for arm64 too, but that still has to be checked.

The diagnostic text should reflect the target. SystemRequirementsFor gets an optional trailing bool targetIsSimulator = false. When it is true, the target name in the "Building for ... requires Xcode ..." line gets " simulator" appended. The name itself is still "Apple Silicon" for arm64 and the architecture's display name otherwise. GetCompatibleXcodeInstallation gets the same optional parameter after its two out parameters and passes it through. C# allows optional parameters after out parameters. The subclasses call GetCompatibleXcodeInstallation positionally with six arguments, so they still compile and get exactly the text they get now. Only UserAvailableToolchainFor passes the seventh argument, and it passes the caller's flag as given rather than the derived SDK choice. As a result, an x64 call with the default flag still produces the current heading word for word. That keeps the existing x64 report unchanged, at the cost of not saying "simulator" for implicit x64 simulator builds. I accept that trade, since the task asks for a difference only when the caller requests a simulator.

The branch where both toolChainPath and sysRootPath are given still returns right away with iOSSdkWithCustomToolchainPath and ignores the flag. There the sysroot the caller passes already decides device or simulator, and that constructor has no simulator argument. I extend the comment above that branch to say so, rather than leave readers thinking the flag is honoured everywhere. The xcodeMinVersion computed before that branch is simply unused there, as it is now.

Two examples. Take arm64 with targetIsSimulator true. Today it resolves iPhoneOS, accepts any Xcode of at least 9.4, and an error report says "Building for Apple Silicon requires Xcode 9.4". With the new lines it resolves iPhoneSimulator, requires Xcode 12.0, and the report says "Building for Apple Silicon simulator requires Xcode 12.0". Now take x64 with the default false. Both before and after it resolves iPhoneSimulator with a 9.4 floor, and the heading uses the architecture's display name with no suffix. Arm64 with false still resolves iPhoneOS against 9.4, unchanged.

I also check the comment above the identifier choice. It currently says x64 is treated as the simulator and every other architecture selects the device SDK. That becomes false for arm64 with the flag set, so I rewrite it to point at the helper and describe both rules. The doc comment on SystemRequirementsFor likewise needs to mention the suffix.

A test should pin the helper's truth table: x64 with either flag gives iPhoneSimulator, arm64 with false gives iPhoneOS, arm64 with true gives iPhoneSimulator. It should also check that SystemRequirementsFor with the flag left at its default returns the same string as before for both arm64 and x64, and that passing true inserts " simulator" after the target name and nowhere else. The Xcode 12 floor is harder to test without installations, but the report text carries the minimum, so a case with only a 9.4-to-11 Xcode should fail with "12.0" in the message.

@@ -183,13 +183,17 @@
 
         /// <summary>
         /// Builds the heading of the missing-toolchain report; arm64 is shown as "Apple Silicon"
-        /// and any other architecture by its display name. The trailing blank line separates it
-        /// from the lines appended after it.
+        /// and any other architecture by its display name, followed by " simulator" when
+        /// targetIsSimulator is set. The trailing blank line separates it from the lines appended
+        /// after it.
         /// </summary>
-        protected static string SystemRequirementsFor(Version xcodeMinVersion, Version platformSdkMinVersion, Architecture architecture)
-        {
+        protected static string SystemRequirementsFor(Version xcodeMinVersion, Version platformSdkMinVersion, Architecture architecture, bool targetIsSimulator = false)
+        {
+            var targetName = architecture.IsArm64 ? "Apple Silicon" : architecture.DisplayName;
+            if (targetIsSimulator)
+                targetName += " simulator";
             return "IL2CPP C++ code builder is unable to build C++ code. In order to build C++ code for Mac, you must have Xcode installed.\n" +
-                $"Building for {(architecture.IsArm64 ? "Apple Silicon" : architecture.DisplayName)} requires Xcode {xcodeMinVersion} and Mac {platformSdkMinVersion} SDK.\n" +
+                $"Building for {targetName} requires Xcode {xcodeMinVersion} and Mac {platformSdkMinVersion} SDK.\n" +
                 "\n" +
                 "Xcode needs to be installed in the /Applications directory and have a name matching Xcode*.app. Or be selected using xcode-select.\n" +
                 "It's also possible to use /Library/Developer/CommandLineTools if those match the listed requirements.\n" +
@@ -204,30 +208,34 @@
 
         public override ToolChain UserAvailableToolchainFor(Architecture architecture, NPath toolChainPath, NPath sysRootPath, bool targetIsSimulator = false)
         {
-            var xcodeMinVersion = new Version(9, 4);
+            // Simulator slices for arm64 first shipped with Xcode 12, so an arm64 simulator target
+            // needs at least that version; every other target keeps the 9.4 minimum.
+            var xcodeMinVersion = targetIsSimulator && architecture.IsArm64 ? new Version(12, 0) : new Version(9, 4);
             var platformSdkMinVersion = new Version(10, 12);
             // Only when both paths are given is detection skipped entirely; if either one is null,
-            // the method falls through to host and Xcode detection.
+            // the method falls through to host and Xcode detection. With explicit paths the given
+            // sysroot decides between device and simulator, so targetIsSimulator is not consulted.
             if (toolChainPath != null && sysRootPath != null)
                 return new IOSToolchain(new iOSSdkWithCustomToolchainPath(architecture, toolChainPath, sysRootPath), platformSdkMinVersion.ToString(2));
 
             if (!IOSSdk.LocatorArm64.Dummy.SupportedOnHostPlatform)
                 throw new ToolchainNotFoundException("C++ code builder is unable to build C++ code. iOS builds are not supported on this platform.");
 
-            // x64 is treated as the simulator and selects the simulator SDK; every other
-            // architecture selects the device SDK.
-            var platformSdkIdentifier = architecture == Architecture.x64 ? XcodePlatformSdk.Identifier.iPhoneSimulator : XcodePlatformSdk.Identifier.iPhoneOS;
+            // x64 always selects the simulator SDK; any other architecture selects it only when
+            // targetIsSimulator is set, and the device SDK otherwise.
+            var platformSdkIdentifier = PlatformSdkIdentifierFor(architecture, targetIsSimulator);
 
             // This call either fills both out values or throws, so the lines after it always see a
             // valid Xcode installation and platform SDK.
-            GetCompatibleXcodeInstallation(architecture, xcodeMinVersion, platformSdkMinVersion, platformSdkIdentifier, out var compatibleIOSSdk, out var compatibleXcodeInstallation);
+            GetCompatibleXcodeInstallation(architecture, xcodeMinVersion, platformSdkMinVersion, platformSdkIdentifier, out var compatibleIOSSdk, out var compatibleXcodeInstallation, targetIsSimulator);
 
             var sdk = new IOSSdk(compatibleXcodeInstallation, compatibleIOSSdk, architecture);
             return new IOSToolchain(sdk, platformSdkMinVersion.ToString(2));
         }
-        protected static void GetCompatibleXcodeInstallation(Architecture architecture, Version xcodeMinVersion, Version platformSdkMinVersion, XcodePlatformSdk.Identifier platformSdkIdentifier, out XcodePlatformSdk compatiblePlatformSdk, out XcodeInstallation compatibleXcodeInstallation)
-        {
-            var sb = new StringBuilder(SystemRequirementsFor(xcodeMinVersion, platformSdkMinVersion, architecture));
+        protected static void GetCompatibleXcodeInstallation(Architecture architecture, Version xcodeMinVersion, Version platformSdkMinVersion, XcodePlatformSdk.Identifier platformSdkIdentifier, out XcodePlatformSdk compatiblePlatformSdk, out XcodeInstallation compatibleXcodeInstallation, bool targetIsSimulator = false)
+        {
+            // targetIsSimulator only affects the wording of the report heading.
+            var sb = new StringBuilder(SystemRequirementsFor(xcodeMinVersion, platformSdkMinVersion, architecture, targetIsSimulator));
             // The user default is placed first, nulls are dropped and duplicates removed, so the
             // default wins when it qualifies. Example: default 12.0 with installed [12.0, 9.0]
             // gives [12.0, 9.0], and 12.0 is picked against the 9.4 minimum.
@@ -269,6 +277,18 @@
                     throw new ToolchainNotFoundException(sb.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the platform SDK for a build. x64 has no iOS device, so it always gets the
+        /// simulator SDK; any other architecture gets the simulator SDK only when targetIsSimulator
+        /// is set, and the device SDK otherwise.
+        /// </summary>
+        protected static XcodePlatformSdk.Identifier PlatformSdkIdentifierFor(Architecture architecture, bool targetIsSimulator)
+        {
+            return targetIsSimulator || architecture == Architecture.x64
+                ? XcodePlatformSdk.Identifier.iPhoneSimulator
+                : XcodePlatformSdk.Identifier.iPhoneOS;
         }
 
         public override ToolChain PinnedToolchainFor(Architecture architecture, NPath il2cpp_deps)
